Clearing out a handful of register infos by number is awkward today. The collection can drop one member per call or all of them, with nothing in between. A caller holding several numbers has to loop, and because the collection shrinks after every removal, later numbers can point at the wrong member. We want to hand over a set of numbers, each meaning the member it denotes before the call, and get back how many members went. Repeated numbers count once, and numbers without a member are skipped. The existing interface members must stay as they are, so implementations keep compiling.

The interface offers two ways to shrink the collection: Remove, which takes one Index and returns nothing, and RemoveAll, which empties it and reports success as a bool. The comment on Count says the value falls by one after each successful Remove. So the collection changes under a caller who works through a list of numbers, and the numbers of the members behind a removed one probably close up. Nothing at Remove warns about this, and nobody but the caller is in a position to compensate for it.

Take five members A to E, numbered from 1 for the sake of the example, and a caller who wants B and D gone. Under the present lines the natural loop calls Remove(2) and then Remove(4). The first call takes B, the rest becomes A, C, D, E, and the second call takes E. D survives and E is lost, without any error. With a helper that goes from the highest number down, 4 takes D while everything before it keeps its place, then 2 takes B. What remains is A, C, E, and the caller gets 2 back.

The obvious home would be a new member on the interface, next to Remove. I decide against it. This interface serves as the origin of another one: the IPmRegisterInfos file refers to it through a MethodOriginAttribute, and the InterfaceDeclaration names that interface as an IDispatch one. A new member would force every implementation to follow and would probably alter what COM clients see. An extension method built only on Count, Contains and Remove gives .NET callers the feature and leaves the contract alone. The price is that COM clients do not get it, which I accept for now. Whether the generated interface derives from this one, so that the extension applies to it directly, still has to be checked.

The numbers are typed as int instead of object. Names do not shift when something else is removed, so they have no ordering problem, and mixing both kinds in one list would raise questions about which goes first. Sorting needs a plain comparable type anyway. Distinct matters as much as the order: given 2 and 2, a second Remove(2) would hit whatever has moved into that place. The ordering also reads the whole input before the first removal, so a sequence that is itself computed from the collection is not disturbed halfway.

For numbers without a member I ask Contains first and move on if it says no. With the same five members and the input 2, 2, 9, the helper tries 9, skips it, removes B once and returns 1. An empty input returns 0. If Remove throws, the exception reaches the caller and the members already taken stay gone; I do not try to restore them, since the interface deliberately has removal but no way to put a member back.

For the result I take Count before and after and return the difference, rather than incrementing a counter beside each Remove. Remove is void, so a counter would only say how often it was called, whereas the comment on Count ties the fall to successful removals. That makes the comment something code depends on, so I say so there. I also leave a short remark at Remove, as an ordinary comment and not in the XML documentation, because that documentation probably travels to the generated interface, where a hint about a .NET helper would only confuse.

A test can use a small list-backed fake of the interface whose numbers close up after a removal. It should pin down that 2 and 4 given in ascending order remove the second and fourth original members, that the order of the input makes no difference, that repeated numbers remove one member only, that unknown numbers are skipped without lowering the result for the others, and that an empty input leaves Count alone and returns 0. The other two changes besides the helper and its usings are comments, so calls to Remove and RemoveAll need no new cases.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 
@@ -20,7 +22,8 @@
         int Count
         {
             // This falls by one after each successful Remove, and to zero after a successful
-            // RemoveAll.
+            // RemoveAll. PmRegisterInfosRemoval.RemoveMany computes its result from this, so
+            // implementations have to keep to it.
             [System.ComponentModel.Description("Returns the number of members in the collection.")]
             get;
         }
@@ -54,6 +57,8 @@
         /// </summary>
         /// <param name="Index">The index of the member you want to remove.</param>
         [System.ComponentModel.Description("Removes register information from the collection.")]
+        // The numbers of the remaining members can change with every call. To remove several
+        // members by number, use PmRegisterInfosRemoval.RemoveMany.
         void Remove(object Index);
 
         /// <summary>
@@ -63,4 +68,35 @@
         [System.ComponentModel.Description("Removes all register information from the collection.")]
         bool RemoveAll();
     }
+
+    /// <summary>
+    /// Removal helpers for the register infos collection. They are not members of the interface,
+    /// so the generated interface and its implementations are not affected by them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmRegisterInfosRemoval
+    {
+        /// <summary>
+        /// Removes several register infos from the collection by their numbers.
+        /// </summary>
+        /// <param name="registerInfos">The collection to remove the members from.</param>
+        /// <param name="indexes">The numbers of the members as they are before the call. Repeated
+        /// numbers count once, numbers without a member are skipped.</param>
+        /// <returns>Returns the number of members that were removed.</returns>
+        public static int RemoveMany(this IPmRegisterInfosInternal registerInfos, IEnumerable<int> indexes)
+        {
+            int countBefore = registerInfos.Count;
+
+            // Highest number first, so that a removal never shifts a member still to be removed.
+            foreach (int index in indexes.Distinct().OrderByDescending(number => number))
+            {
+                if (registerInfos.Contains(index))
+                {
+                    registerInfos.Remove(index);
+                }
+            }
+
+            return countBefore - registerInfos.Count;
+        }
+    }
 }
